Counting how many cells of a level hold an element gives too high a number when the element's ids include 0. GetLevelElementNum treats an empty cell, or a cell of a layer that is missing or too short, as if it held that element. The same happens for an element whose category has no layer of its own in the count. Only cells that really hold the element should be counted, and a category that is not counted should give 0. Counts for elements whose ids are all above 0 must stay as they are. The comments should state what empty means.

GetLevelElementNum walks the board, works out an id for each cell it considers, and compares that id with the element asked for. The id starts at 0 and a switch on the element's category overwrites it from the chip, powerup, block or appendix layer. The comparison is then either plain equality with elementId or, for a group, a half-open range from levelEditorID up to levelEditorID plus subTypes.

The trouble is that 0 carries two other meanings before it reaches that comparison. The class comment says a layer that is missing or shorter reads as empty, and for an int layer that reading is 0, the same as a cell nobody filled in. It is also the starting value of id, so a category without a case leaves it at 0 as well. Neither situation says anything about an element, yet both go straight into the test and match whenever 0 is equal to elementId or falls inside the group's range.

Take a chip element with levelEditorID 0 and subTypes 6, asked for as a group, and four playable cells whose chip ids are 0, 0, 3 and 5. The range test accepts all four, so the present result is 4, although only two cells hold a chip. If the chip layer is absent altogether, every one of those cells reads 0 and the answer is again 4 instead of 0. With the empty cells left out, the first case gives 2 and the second gives 0. For an element with levelEditorID 10 and subTypes 3 over ids 0, 10, 12 and 13, the group count is 2 today and remains 2, because 0 never fell in that range.

I want to deal with the two sources of 0 separately, since they are different facts. Whether a category has a layer to count depends only on the element, not on the cell, so that decision belongs before the loops: choose the layer once, and return 0 at once when there is none. Whether a particular cell is empty is a question for the loop, where an id of 0 can simply be passed over before the comparison. The loop then reads the chosen layer through Read, which keeps the existing treatment of missing and short layers.

A smaller remedy would be to skip 0 right after the present switch. It would give the same numbers, but an unhandled category would still be disguised as a board full of empty cells, and the next person adding a category would have to notice that the starting value doubles as an answer. Tightening the range test to start above 0 is worse: it leaves the plain equality branch wrong for elementId 0 and buries the meaning of empty inside an arithmetic condition. The comparison itself is sound once it only sees real ids, so I leave it alone.

The one visible consequence is that a request for elementId 0 without isGroup now always gives 0. That follows from the class comment's own notion of empty, because a stored 0 cannot be told apart from a cell that was never filled. It still has to be checked that no element in the game's data is meant to be placed with id 0; if one were, the layers could not represent it reliably in any case. Groups whose range begins at 0 keep counting their other ids.

Two comments need to keep pace. The class comment says what a short layer reads as but not which value that is, so it should say that empty is 0 in the four element layers. The method comment mentions only chips and powerups having their own layers, while blocks and appendixes do too, and it should spell out which cells are left out and what an uncounted category returns.

A test should pin the group whose range includes 0 over a mix of empty and filled cells, the same request with the layer missing, a category outside the four, and an element with ids above 0 counted both singly and as a group. The last one matters most for safety, since it is probably what most requests look like and its result must not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each layer is a flat array of width * height cells, row by row from the top row of the board
-/// (index y * width + x). A layer that is missing or shorter reads as empty. wallV at (x, y) is
+/// (index y * width + x). A layer that is missing or shorter reads as empty; in the chip, powerup,
+/// block and appendix layers empty is 0, which never stands for an element. wallV at (x, y) is
 /// the wall right of cell (x, y); wallH at (x, y) is the wall below cell (x, y).
 /// </summary>
 [Serializable]
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// How many cells of the level data hold elementId, or any id of its element when isGroup;
-	/// chips and powerups are read from their own layers.
+	/// chips, powerups, blocks and appendixes are read from their own layers. Cells without a slot
+	/// and empty cells (id 0) are not counted, and an element of any other category gives 0.
 	/// </summary>
 	public int GetLevelElementNum(int elementId, bool isGroup)
 	{
@@ -98,6 +100,25 @@
 		if (elementData == null)
 		{
 			return 0;
+		}
+		int[] layer;
+		switch (elementData.category)
+		{
+			case ElementCategory.Chips:
+				layer = chip;
+				break;
+			case ElementCategory.PowerUps:
+				layer = powerup;
+				break;
+			case ElementCategory.Blocks:
+				layer = block;
+				break;
+			case ElementCategory.Appendixes:
+				layer = appendix;
+				break;
+			default:
+				// Elements of this category have no layer to count in.
+				return 0;
 		}
 		int num = 0;
 		for (int x = 0; x < width; x++)
@@ -108,21 +129,11 @@
 				{
 					continue;
 				}
-				int id = 0;
-				switch (elementData.category)
+				int id = Read(layer, x, y);
+				if (id == 0)
 				{
-					case ElementCategory.Chips:
-						id = GetChip(x, y);
-						break;
-					case ElementCategory.PowerUps:
-						id = GetPowerup(x, y);
-						break;
-					case ElementCategory.Blocks:
-						id = GetBlock(x, y);
-						break;
-					case ElementCategory.Appendixes:
-						id = GetAppendix(x, y);
-						break;
+					// An empty cell holds no element, even when the group's ids start at 0.
+					continue;
 				}
 				if (isGroup ? (id >= elementData.levelEditorID && id < elementData.levelEditorID + elementData.subTypes) : id == elementId)
 				{
